The asynchronous request tests watch state that the request's handlers set on another thread, but they read it without synchronisation and often too early. The batch test adds to and enumerates plain lists from two threads. The cancellation test checks the batch count the instant the status reads Canceled, so a batch that arrives later goes unnoticed. The error test compares the message as soon as the status turns Error. These tests should observe handler results safely, keep watching long enough to catch late batches, and require every asynchronous failure to report a message.

In AsynchronousDeliveryInBatches, the NewRecord and StatusChange handlers append straight to two List instances. CancelEndsTheRequest says that NewRecord may run on a worker thread, and the same is probably true of StatusChange. The test thread waits only on request.Status == Successful and then enumerates statuses.Take(4) and batches. The request probably sets Status before it raises the matching StatusChange, so the handler can still be adding Successful while the test enumerates. That concurrent Add can make the enumeration throw a collection-modified exception, and even without one nothing guarantees the test thread sees the worker's writes.

The fix is to take one lock object in both handlers and in every read. The wait becomes a wait for the handler itself to record Successful, read under the lock. After that the test copies both lists under the lock and makes every assertion on the lists against the copies. Copying matters for a second reason: the last assertion calls request.GetResponse() on the same request, and that synchronous run may raise StatusChange again. Taking the snapshot first keeps those extra states out of what is being checked.

I considered switching to concurrent collections. A ConcurrentQueue would stop the exception, but it still lets the test read between "Status is Successful" and "handler recorded Successful". The lock together with waiting on the recorded state closes both gaps, and it keeps the ordinary List types the rest of the assertion expects. Once the snapshot holds Successful, I also check that it appears exactly once. A doubled terminal notification is a real fault that the present test cannot see. This probably relies on StatusChange firing for Successful as it does for the four earlier states. I am not asserting that nothing follows Successful, because a snapshot taken right after Successful appears cannot show that.

The request asks for BatchSize 3 in record units over ESH7's four minute bars. With the new lines the expected outcome stays the same: a snapshot whose first four states are Started, Prepared, Executing and Receiving, batch counts of 3 and 1, and delivered records equal to what GetResponse returns. Today the same run can intermittently throw inside statuses.Take(4). With the lock in place it cannot.

CancelEndsTheRequest has a weaker check than its comment claims. The comment says cancelling inside the first batch must stop all later batches. The test, though, asserts batches == 1 at the moment Feed.WaitFor sees Canceled. ES*1 matches four ticks, and BatchSize 1 probably means up to four deliveries. Suppose the request sets Canceled immediately but its reader pushes one more batch a few hundred milliseconds later. The counter is 1 when checked and becomes 2 afterwards, and the present test still passes. The counter is also read with a plain load even though it is written with Interlocked on another thread.

For cancellation, after Canceled the test keeps watching the counter. Feed.WaitFor(() => Volatile.Read(ref batches) > 1, 1) must return false. The second argument is probably seconds, since the existing calls pass 10 and 5. A late batch then ends that wait early and fails the assertion. The final read also goes through Volatile.Read. Under the new lines, the scenario above gives 2 during the extra second, WaitFor returns true, and the test fails. I also assert that the request is still Canceled afterwards, because a worker that goes on delivering might also flip the status to Successful or Error. The comment above the handler changes to say that reads are guarded too, and that batches arriving after the status change count.

AsynchronousServerErrorSetsTheMessage has the same early-read weakness on the error path. It waits for Status == Error and then compares ErrorMessage with "Error: unknown symbol NOPE". If the request assigns the status before the message, the test can see null. I extend the wait to cover a non-empty ErrorMessage as well. The exact comparison then stays as a separate Assert.Equal, so a wrong message still fails with a readable diff and not as a bare timeout.

The refused-connection case and the truncated-body case currently check only the status. A caller who uses BeginResponse learns what went wrong only through ErrorMessage. An Error state with an empty message would therefore be a silent failure that these tests let through. Both waits now also require a non-empty ErrorMessage. I do not pin the text, since a transport failure's wording probably comes from the networking stack. I also update the comment on the 35-byte body against a declared 1000 to say that the request must end in Error with a message. The synchronous invalid-symbol case already checks its exact message and stays as it is.

None of the existing checks is dropped or loosened. Every original assertion survives, on snapshots or after longer waits, and the new ones are stricter. The timeouts are unchanged except for the one extra second in the cancellation test, which costs that second only when the request behaves correctly.

@@ -312,13 +312,29 @@
         var request = Request(feed, new MinuteRequest { Symbol = "ESH7", BatchSize = 3, BatchUnits = BatchUnits.Records });
         var batches = new List<List<IRecord>>();
         var statuses = new List<RequestStatus>();
-        request.NewRecord += (s, e) => batches.Add(e.Records);
-        request.StatusChange += (s, e) => statuses.Add(e.CurrentState);
+        // Both handlers may run on a worker thread while the test thread reads the lists, so every
+        // access to either list goes through this lock.
+        var gate = new object();
+        request.NewRecord += (s, e) => { lock (gate) batches.Add(e.Records); };
+        request.StatusChange += (s, e) => { lock (gate) statuses.Add(e.CurrentState); };
         request.BeginResponse();
-        Assert.True(Feed.WaitFor(() => request.Status == RequestStatus.Successful));
-        Assert.Equal(new[] { RequestStatus.Started, RequestStatus.Prepared, RequestStatus.Executing, RequestStatus.Receiving }, statuses.Take(4));
-        Assert.Equal(new[] { 3, 1 }, batches.Select(b => b.Count));
-        Assert.Equal(request.GetResponse().Cast<Minute>().Select(m => (m.Timestamp, m.Close)), batches.SelectMany(b => b).Cast<Minute>().Select(m => (m.Timestamp, m.Close)));
+        // Status can read Successful before the handler for that change has run, so the wait is
+        // for the handler to record it; the lists are then copied under the lock, before
+        // GetResponse below can raise further events, and checked as copies.
+        Assert.True(Feed.WaitFor(() => { lock (gate) return statuses.Contains(RequestStatus.Successful); }));
+        Assert.Equal(RequestStatus.Successful, request.Status);
+        List<RequestStatus> seen;
+        List<List<IRecord>> delivered;
+        lock (gate)
+        {
+            seen = statuses.ToList();
+            delivered = batches.ToList();
+        }
+        Assert.Equal(new[] { RequestStatus.Started, RequestStatus.Prepared, RequestStatus.Executing, RequestStatus.Receiving }, seen.Take(4));
+        // Successful is reported exactly once.
+        Assert.Single(seen, state => state == RequestStatus.Successful);
+        Assert.Equal(new[] { 3, 1 }, delivered.Select(b => b.Count));
+        Assert.Equal(request.GetResponse().Cast<Minute>().Select(m => (m.Timestamp, m.Close)), delivered.SelectMany(b => b).Cast<Minute>().Select(m => (m.Timestamp, m.Close)));
     }
 
     [Fact]
@@ -327,12 +343,18 @@
         using var feed = new Feed();
         var request = Request(feed, new TickRequest { Symbol = "ES*1", BatchSize = 1 });
         int batches = 0;
-        // Interlocked guards the counter because NewRecord may run on a worker thread; cancelling
-        // inside the first batch must stop all later batches.
+        // Interlocked guards the increments and Volatile the reads because NewRecord may run on a
+        // worker thread; cancelling inside the first batch must stop all later batches, including
+        // any that would arrive after the status has turned Canceled.
         request.NewRecord += (s, e) => { if (Interlocked.Increment(ref batches) == 1) request.Cancel(); };
         request.BeginResponse();
         Assert.True(Feed.WaitFor(() => request.Status == RequestStatus.Canceled, 10));
-        Assert.Equal(1, batches);
+        // Reaching Canceled does not show that no batch is still in flight, so the counter is
+        // watched a little longer: a late batch would push it past 1 and end the wait early.
+        Assert.False(Feed.WaitFor(() => Volatile.Read(ref batches) > 1, 1));
+        Assert.Equal(1, Volatile.Read(ref batches));
+        // A late batch or completion must not move the request out of Canceled either.
+        Assert.Equal(RequestStatus.Canceled, request.Status);
     }
 
     [Fact]
@@ -341,13 +363,16 @@
         using var feed = new Feed();
         var request = Request(feed, new EODRequest(EODData.Daily) { Symbol = "NOPE" });
         request.BeginResponse();
-        Assert.True(Feed.WaitFor(() => request.Status == RequestStatus.Error));
+        // The message may be filled in just after Status turns Error, so the wait covers both before
+        // the message is compared word for word.
+        Assert.True(Feed.WaitFor(() => request.Status == RequestStatus.Error && !string.IsNullOrEmpty(request.ErrorMessage)));
         Assert.Equal("Error: unknown symbol NOPE", request.ErrorMessage);
 
         var refused = Request(feed, new TickRequest { Symbol = "ESH7" });
         refused.Server = "127.0.0.1:" + Feed.FreePort();
         refused.BeginResponse();
-        Assert.True(Feed.WaitFor(() => refused.Status == RequestStatus.Error));
+        // A refused connection must also say why it failed, not only change state.
+        Assert.True(Feed.WaitFor(() => refused.Status == RequestStatus.Error && !string.IsNullOrEmpty(refused.ErrorMessage)));
 
         var invalid = Request(feed, new TickRequest());
         // The missing symbol is reported without waiting: the status and message are already set
@@ -376,9 +401,9 @@
             // connects.
             cut.BeginResponse();
             // The body is 35 bytes against a declared 1000, so the connection closes mid-body and
-            // the request must end in Error.
+            // the request must end in Error with a message saying why.
             Answer(1000, "2026-12-10 09:30:01,10,G,5812.25,3\n");
-            Assert.True(Feed.WaitFor(() => cut.Status == RequestStatus.Error, 5));
+            Assert.True(Feed.WaitFor(() => cut.Status == RequestStatus.Error && !string.IsNullOrEmpty(cut.ErrorMessage), 5));
 
             var brief = Request(feed, new MinuteDateRangeRequest { Symbol = "ESH7" });
             brief.Server = cut.Server;
